The grading result gives one overall Count and Score, though the exercise covers two Word files. Teachers cannot see how the marks split between them. Add a "Files" entry to the result giving each file's own Count and Score, and leave the existing entries as they are.

Check grades the first document, closes it, and then opens user_file2 and grades that, but both halves feed the same data array and the same totalScore. At the end only data.Count and totalScore go into the result as Count and Score, so the boundary between the two files is lost. Someone who wants the split has to work it out from the individual point entries, and a file that contributed nothing does not stand out in the totals.

The boundary is easy to find in the flow itself: once the first user document has been dealt with and before the second is opened, everything tallied belongs to the first file. I note the count and score there, and take the second file's share as the final tallies minus those. The alternative is a separate counter per file updated inside every score point, but that touches each point and gives a later point a chance to forget one. The subtraction cannot disagree with the totals.

Suppose the first file yields three results worth 40 and the second yields two worth 20. Today the result ends with Count 5, Score 60 and Style "Table". With the change those three stay, and Files follows with Count 3 and Score 40 under the first file name, and Count 2 and Score 20 under the second. If the second user file does not open, the present totals are 3 and 40 with no split; the new entry shows 0 and 0 for that file. The zero Count matters, because it separates a file that produced no results from one that was graded and earned nothing.

I put Files after Style so the existing keys keep their order, and I always write it, as Count and Score are. Running Check twice on one instance already fails on the duplicate "data" key once the first run has produced a result, so the split only has to hold for a fresh instance. A test should pin down the split for two graded files, the zero entry for an unopened one, and that the two shares add up to the totals. Whoever reads the result probably ignores unknown keys, but that still has to be checked.

@@ -169,6 +169,11 @@
                 user_doc1 = null;
             }
 
+            // Everything tallied up to here belongs to Word1; what is added from here on belongs to
+            // Word2. The split is reported under "Files" at the end.
+            int word1Count = this.data.Count;
+            double word1Score = this.totalScore;
+
             /**************word2**************************/
 
             if (Common.Open(user_file_path, user_file2, ref this.user_doc2, ref this.openDocErrors, false))
@@ -258,6 +263,21 @@
             result.Add("Count", data.Count);
             result.Add("Score", totalScore);
             result.Add("Style", "Table");
+
+            // Count and Score again, split by file. A file that could not be graded is still
+            // listed, with a Count of 0.
+            JObject word1Tally = new JObject();
+            word1Tally.Add("Count", word1Count);
+            word1Tally.Add("Score", word1Score);
+
+            JObject word2Tally = new JObject();
+            word2Tally.Add("Count", data.Count - word1Count);
+            word2Tally.Add("Score", totalScore - word1Score);
+
+            JObject files = new JObject();
+            files.Add(user_file1, word1Tally);
+            files.Add(user_file2, word2Tally);
+            result.Add("Files", files);
             return result;
         }
     }
